The SetLimits inline form cannot open when a stored axis limit is not a clean whole number. Text such as "abc", an empty value or "50.5" makes the display step throw. A stored value outside 1 to 200 is passed on as the field's start value anyway. Opening the form should always work: unusable values should show the default of 50, and out-of-range numbers should be brought within the field's bounds.

For each of the six axes, OnDisplayInlineForm gets the stored limit as a string from GetParamFromIlfOrModule, with "50" as the fallback. It then hands the string straight to Convert.ToInt32 to get the start value for an integer field bounded 1 to 200. The comment above that line says the string must parse as a whole number, but nothing enforces this. The parameter block lives in the KRL fold and can be edited or damaged outside the form. If the value is "abc", an empty string or "50.5", Convert.ToInt32 throws a FormatException and the form does not open at all. A number too big for an int throws an OverflowException. A value like "250" or "0" parses fine, but it goes to AddIntField as a start value outside the 1 to 200 bounds given in the same call.

I want to read the value in a way that cannot fail and always lands inside the field's range. I will add a small private static helper next to OnCmdChanged. It uses int.TryParse, returns 50 when the text is null, empty or not a whole number, and moves parsed values below 1 up to 1 and values above 200 down to 200. I considered wrapping Convert.ToInt32 in a try/catch at the call site. That would catch the bad-format case but not the out-of-range case, and it would clutter the loop. I also considered refusing the stored value with an error, but the form only prepares a start value, and the user can still correct it before confirming. A plain fallback is the friendlier choice. int.TryParse with default styles uses the current culture, the same as Convert.ToInt32 did, so every value from 1 to 200 that worked before still gives the same number.

Some examples. A stored "abc" throws today and will show 50. "50.5" also throws today; it will show 50, because I do not want to guess at rounding. "250" is passed today as 250 to a field capped at 200; it will become 200. "0" will become 1. "75" stays 75 in both versions. A null string makes Convert.ToInt32 return 0 today, and that is out of bounds too; the helper gives 50 instead. The string "50" given to GetParamFromIlfOrModule stays as it is.

Nothing in OnInlineFormOk needs to change. It reads the field values through ilfDic after the user confirms, and those values now start from a sane number. The fold header, the parameter block and the SET_TQ_VALUES arguments are built exactly as before. The old comment about Convert.ToInt32 becomes false, so I will replace it with one that describes the fallback and clamping. The helper repeats the literals 1, 200 and 50 from the call site. I will leave them as literals to stay in the file's style and keep the change small.

A test should show that "abc", "", "50.5" and a value too large for an int each give a start value of 50. It should check that "0" and "-5" give 1, that "250" gives 200, and that "1", "200" and "75" come through unchanged. Each case should be run by displaying the form with a parameter block holding that value under CollDetect.Axis1.

@@ -50,10 +50,10 @@
 		    
 		    for(var i = 1; i<= 6; i++)
 		    {
-				// The value arrives as a string and must parse as a whole number for
-				// Convert.ToInt32 on the next line.
+				// The value arrives as a string; ParseAxisLimit falls back to 50 when it is not
+				// a whole number and keeps it within the field bounds of 1 to 200.
 				string paramAxisn = InlineFormGenerator.GetParamFromIlfOrModule("CollDetect.Axis" + i.ToString(), parameters, "50");
-            	InlineFormIntField ctrl = InlineFormGenerator.AddIntField("CollDetect.Axis" + i.ToString(), 1, 200, Convert.ToInt32(paramAxisn));
+            	InlineFormIntField ctrl = InlineFormGenerator.AddIntField("CollDetect.Axis" + i.ToString(), 1, 200, ParseAxisLimit(paramAxisn));
 		    	ctrl.Label = "Axis" + i.ToString() + ":";
 		        ctrl.Unit = "[%]";
 		    	ilfControls.Add(ctrl);
@@ -76,6 +76,27 @@
         {
             actParameters["CollDetect.Command"] = newValue;
             IlfUtils.ChangeCommand("kukaroboter.basistech.inlineforms.colldetect." + newValue.ToLower(), newValue, actParameters, foldText);
+        }
+
+        // Turns a stored axis limit into a start value for the integer field. Text that is
+        // not a whole number falls back to the default of 50, and whole numbers outside the
+        // field bounds of 1 to 200 are moved to the nearest bound.
+        private static int ParseAxisLimit(string text)
+        {
+            int value;
+            if (string.IsNullOrEmpty(text) || !int.TryParse(text, out value))
+            {
+                return 50;
+            }
+            if (value < 1)
+            {
+                return 1;
+            }
+            if (value > 200)
+            {
+                return 200;
+            }
+            return value;
         }
 
 	    public override InlineFormResult OnInlineFormOk()
